The wizard footer carries a command and a visibility flag for each side, but a page that wants to run the same action from elsewhere, such as the hardware back button or the return key, has to fetch the command and repeat the checks for hidden, unassigned and not currently executable. Forgetting one runs a hidden action or fails on a null command. Pages should be able to ask the footer to run its left or right action and learn whether it ran, and to bind to whether each action is currently available. Existing pages must keep working unchanged.

The footer today is a set of independent values. IsLeftVisible and IsRightVisible default to true, LeftCommand and RightCommand are registered without a default and so start as null, and every property simply passes through GetValue and SetValue. Nothing ties a side's flag to its command. Whether the left action can be used right now is a question about three things together: the side is visible, a command is assigned, and that command says it can execute. No member answers it.

That matters because a wizard action has more than one natural trigger. The sign-up page, for example, binds the left side to its CancelCommand and the right side to its SkipCommand, and a hardware back press there would sensibly mean the same as the left side. To do that now, the page reads LeftCommand from the footer and calls it. If LeftCommand is still null, that call fails with a null reference. If IsLeftVisible is false, the command runs anyway, although the page has deliberately taken the action off the screen.

I want the rule to live in the footer, since it already owns both inputs. One small static helper, CanExecute, takes the flag and the command and returns true only when the side is visible, the command is not null and command.CanExecute(null) agrees. Both the request to run an action and the reported state go through it, so the two cannot drift into different definitions.

For running, I add TryExecuteLeft and TryExecuteRight, each returning a bool. The return value is what a back button handler needs: true means the footer has dealt with it, false means the page should fall back to its normal behaviour. A void method would force the page to ask first and then act, which is the duplication I am trying to remove. The bool means that Execute has been called and has returned, not that any asynchronous work behind it has finished.

For reporting, IsLeftAvailable and IsRightAvailable become bindable properties that only the footer can set. I consider plain computed getters, but a page binding to them would never hear about a change, because nothing would raise a notification. Ordinary writable bindable properties would notify, yet a page could then overwrite a derived value and leave it wrong. CreateReadOnly fits: the key stays private, the public BindableProperty comes from it, and both start as false, which matches a footer whose commands are null. The key fields have to be declared ahead of the properties taken from them, because static fields initialise in textual order.

Keeping those flags right needs three triggers. The two visibility properties get a propertyChanged callback that recomputes. The two command properties get one that also moves a CanExecuteChanged subscription from the old command to the new one before recomputing. Finally, CanExecuteChanged itself recomputes. Detaching from the old command is essential: without it, a page that rebinds would leave the footer listening to a command it no longer shows. The handler needs EventArgs, hence the System import.

I recompute both sides whenever anything changes. Separate left and right callbacks would avoid asking the unaffected command again, but they would double the handlers for no visible gain, since setting a bindable property to the value it already holds raises nothing. It also copes with the same command on both sides: it is then subscribed twice, and replacing one side removes only one subscription.

Some values make the difference concrete. With IsLeftVisible true and a LeftCommand whose CanExecute returns true, a page today can only read true and the command object; with the new members IsLeftAvailable is true, and TryExecuteLeft executes the command once and returns true. Set IsLeftVisible to false with the same command: calling LeftCommand.Execute(null) directly still runs it, as it does today, whereas TryExecuteLeft returns false and runs nothing. With RightCommand null, IsRightAvailable stays false and TryExecuteRight returns false instead of failing.

There is one deliberate asymmetry. The availability flags are only as fresh as the command's CanExecuteChanged event, and some commands change their answer without raising it. So TryExecute asks the command again at the moment of the call and does not trust the stored flag. I pass null as the parameter throughout, because the footer has no parameter property; the controls inside the layout probably pass none either, which still has to be checked.

Existing pages should notice nothing. The names, types and defaults of the six current properties stay, and setting the text properties or binding the commands works as before. The one extra effect is that an assigned command on a visible side is now asked CanExecute(null) when something changes. The subscription also lets a command hold a reference to the footer while it is assigned. I accept that, since the view model probably lives about as long as its page. The opening comment says each CLR property reads and writes its store, so it has to mention the two flags that can only be read.

Tests should pin the combinations for each side: null command, hidden side, CanExecute false, and all three satisfied, checking both the flag and the returned bool, and that Execute is called exactly once or not at all. Another should raise CanExecuteChanged after flipping a command's answer and expect PropertyChanged for the flag. The last one worth having replaces a command, raises the event on the old one, and expects the footer not to react to it.

@@ -2,8 +2,10 @@
  * Provides a reusable wizard footer as a Grid whose layout comes from compiled XAML, exposing left
  * and right text, visibility flags and commands as bindable properties. Each CLR property only
  * reads and writes its BindableProperty through GetValue and SetValue, so values set in XAML,
- * through bindings or in code all go to the same store.
+ * through bindings or in code all go to the same store. The two availability flags can only be
+ * read: the footer derives them from the visibility flags and the commands.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -31,10 +33,12 @@
         /// wants false.
         /// </summary>
         public static readonly BindableProperty IsLeftVisibleProperty =
-            BindableProperty.Create(nameof(IsLeftVisible), typeof(bool), typeof(WizardBottomView), true);
+            BindableProperty.Create(nameof(IsLeftVisible), typeof(bool), typeof(WizardBottomView), true,
+                                    propertyChanged: OnVisibilityChanged);
 
         public static readonly BindableProperty IsRightVisibleProperty =
-            BindableProperty.Create(nameof(IsRightVisible), typeof(bool), typeof(WizardBottomView), true);
+            BindableProperty.Create(nameof(IsRightVisible), typeof(bool), typeof(WizardBottomView), true,
+                                    propertyChanged: OnVisibilityChanged);
 
         /// <summary>
         /// No default value is passed, so both commands start as null until assigned.
@@ -42,12 +46,27 @@
         public static readonly BindableProperty LeftCommandProperty =
              BindableProperty.Create(nameof(LeftCommand),
                                      typeof(ICommand),
-                                     typeof(WizardBottomView));
+                                     typeof(WizardBottomView),
+                                     propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty RightCommandProperty =
             BindableProperty.Create(nameof(RightCommand),
                                     typeof(ICommand),
-                                    typeof(WizardBottomView));
+                                    typeof(WizardBottomView),
+                                    propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Only the footer sets these flags. Each key must be declared before its property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLeftAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLeftAvailable), typeof(bool), typeof(WizardBottomView), false);
+
+        private static readonly BindablePropertyKey IsRightAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsRightAvailable), typeof(bool), typeof(WizardBottomView), false);
+
+        public static readonly BindableProperty IsLeftAvailableProperty = IsLeftAvailablePropertyKey.BindableProperty;
+
+        public static readonly BindableProperty IsRightAvailableProperty = IsRightAvailablePropertyKey.BindableProperty;
 
         #endregion
 
@@ -89,6 +108,10 @@
             set => SetValue(IsRightVisibleProperty, value);
         }
 
+        public bool IsLeftAvailable => (bool)GetValue(IsLeftAvailableProperty);
+
+        public bool IsRightAvailable => (bool)GetValue(IsRightAvailableProperty);
+
         public ICommand LeftCommand
         {
             get => (ICommand)GetValue(LeftCommandProperty);
@@ -103,5 +126,54 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Both methods run the action of their side and return true, or do nothing and return
+        /// false when the side is hidden, has no command or its command cannot execute.
+        /// </summary>
+        public bool TryExecuteLeft() => TryExecute(IsLeftVisible, LeftCommand);
+
+        public bool TryExecuteRight() => TryExecute(IsRightVisible, RightCommand);
+
+        private static void OnVisibilityChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((WizardBottomView)bindable).UpdateAvailability();
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (WizardBottomView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+
+            view.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        private void UpdateAvailability()
+        {
+            SetValue(IsLeftAvailablePropertyKey, CanExecute(IsLeftVisible, LeftCommand));
+            SetValue(IsRightAvailablePropertyKey, CanExecute(IsRightVisible, RightCommand));
+        }
+
+        private static bool CanExecute(bool isVisible, ICommand command) =>
+            isVisible && command != null && command.CanExecute(null);
+
+        private static bool TryExecute(bool isVisible, ICommand command)
+        {
+            // Asks the command again, since it may change its answer without raising the event.
+            if (!CanExecute(isVisible, command))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        #endregion
+
     }
 }
